A neuron's firing delay is always a random value between 0 and 1 time unit, and every draw comes from a new unseeded generator. Two problems follow. The delay range cannot be set per neuron, so slower or faster layers cannot be modelled. A run also cannot be repeated exactly, because the delays change every time. Neurons that draw in the same instant may also get identical delays.

I want each neuron to accept an optional delay range and an optional seed. The existing four-argument construction must keep working with today's behaviour.

When a neuron is stimulated, tau builds a new Random on every call and returns its NextDouble(). That value is the wait until delta_y fires, so it always falls in [0, 1) of the neuron's time unit. The 0 and 1 are implied by the bare NextDouble() call, and the comment in tau repeats them. The header comment also promises "a random delay below one time unit". Nothing in the constructor or fields can change this.

There are two gaps here. The first is scale. All neurons, whether first, second or third layer, fire within the same one-unit window after being stimulated. Anyone who wants, for example, the third-layer neuron to lag behind the second layer has to edit tau. The second is repeatability. An unseeded Random cannot be reproduced, so two runs of the same network with the same input produce different firing orders. When the simulation output looks wrong, there is no way to get the same schedule back. On .NET Framework, an unseeded Random is seeded from the tick count. Several neurons that compute tau in the same tick, such as the second-layer neurons fed by one collector output, can therefore draw the very same delay and fire in lockstep. The only way to decouple them today is luck.

I want the delay range and the seed to be per-neuron construction parameters. Sistem creates every neuron with the four-argument constructor, for example `new Neuron(0.05, 2, "drugi_sloj_neuron_1", TimeUnit.Seconds)`, so that signature must stay and behave exactly as it does now. I keep it as a thin overload that forwards to a new seven-argument constructor, passing 0.0, 1.0 and null. The new constructor takes the threshold, the layer, the name, the time unit, a minimum delay, a maximum delay and a nullable int seed. The constructor body moves into the new constructor unchanged, so the layer mapping and the port setup stay the same for both entry points.

I considered other shapes. One is a settable property for the range and seed after construction. The seed needs to be in place when init creates the generator, though, and init runs at the end of the constructor. A property set afterwards would only take effect on the next init, which is a trap. A static configuration shared by all neurons would work against the point, which is giving individual neurons or layers different timing. Constructor parameters put everything in place before the first tau.

For the seed, I store seme and a Random field named generator. init creates `new Random(seme.Value)` when a seed is given and sets the field to null otherwise. Creating the seeded generator in init, not in the constructor, means any re-initialisation of the model restarts the same delay sequence. If the simulator calls init again before a rerun, which is probably how DEVSsharp resets atomics, the rerun sees identical delays. When no seed is given, I deliberately keep the current behaviour of a fresh `new Random()` per draw. I do not replace it with one unseeded generator per neuron, because neurons constructed in the same tick would then share a seed for the whole run. That could be worse than today. The unseeded path stays as it is, and the seeded path is the opt-in fix.

The delay itself comes from a small private helper, IzracunajKasnjenje. It takes `generator ?? new Random()` and returns `minimalno_kasnjenje + rand.NextDouble() * (maksimalno_kasnjenje - minimalno_kasnjenje)`. tau calls it only inside the existing `if (stimuliran_neuron)` branch. The early `return 0.0` for a non-empty msg_buffer and the Double.MaxValue default for an unstimulated neuron are untouched. With the defaults 0.0 and 1.0, the expression reduces to 0 + r * 1, which is exactly r. So the four-argument neuron returns the same kind of value from the same kind of generator as today.

Validation belongs in the new constructor, because a bad range would otherwise only show up as a strange schedule at runtime. The minimum must be finite and not negative, since a negative wait makes no sense to the simulator. The maximum must be finite and strictly greater than the minimum. An equal pair would make NextDouble irrelevant and look like a mistake. A NaN maximum would make tau return NaN, and an infinite one could make the product overflow. Both throw ArgumentOutOfRangeException with the parameter name. I check NaN explicitly because comparisons with NaN are false and would slip past a plain `<` check. The seed needs no validation, since any int, including negative values, is accepted by the Random constructor.

The constructor assigns the fields before init() is called, so init already sees seme when it builds the generator. If the base Atomic constructor were also to call init virtually, seme would still be null at that point. The neuron would briefly have a null generator and then get the right one from the explicit init() call at the end of the constructor. That ordering is harmless either way.

Here are two examples. A neuron built as `new Neuron(0.1, 3, "treci_sloj_neuron", TimeUnit.Seconds)` is stimulated with 2.0 on input_izlaz_receptor_neurona. delta_x stores the stimulus and sets stimuliran_neuron, and tau returns some r in [0, 1) from a fresh Random. This is true before and after the change. The same neuron built with minimum 0.2, maximum 0.8 and seed 42 returns 0.2 + r * 0.6, where r is the first NextDouble of a Random seeded with 42. That value lies between 0.2 and 0.8, and it is the same number on every run and after every init. Under the present code that construction is impossible, since only the four-argument constructor exists.

An invalid pair such as minimum 0.5 and maximum 0.5 throws from the constructor, naming maksimalno_kasnjenje. Minimum -0.1 throws naming minimalno_kasnjenje. Neither case can reach tau.

Some edge behaviour is worth noting. Two neurons given the same seed draw identical sequences. That is the caller's choice, and it is documented on the field so it is not a surprise. A neuron that fires several times uses consecutive values from its one seeded generator, not the first value again, because init is not called between firings. Get_s stays exactly as it is. Its comma-separated format is what the output side reads, and adding the delay settings there would change that format for every existing consumer.

Comments need mending in three spots. The header paragraph should describe a configurable range that defaults to below one time unit, and mention the optional seed. The comment above the tau branch should stop saying "[0, 1)" as a fixed fact. The new fields get summaries stating the bounds semantics and the difference between the seeded and unseeded paths.

A test should cover three things. First, a four-argument neuron still produces tau values in [0, 1) once stimulated, and Double.MaxValue when not stimulated. Second, two neurons built with the same seed and range produce the same tau sequence, and calling init on one of them restarts its sequence. Third, each invalid range combination (negative minimum, NaN or infinite bounds, maximum not above the minimum) throws ArgumentOutOfRangeException from the constructor. It should also check that the returned delay never falls below the minimum.

@@ -2,9 +2,10 @@
  * A neuron model that fires only after it gets a stimulus above its threshold. Inputs come as a
  * raw number, a single upstream Receptor, or a list of Receptors. An accepted input is written
  * into the neuron's own Receptor and marks the neuron as stimulated. tau then schedules a firing
- * after a random delay below one time unit, and delta_y applies the sigmoid activation and queues
- * the Receptor. Zero-length waits then empty msg_buffer, one message per delta_y. With no
- * stimulus, the neuron waits indefinitely.
+ * after a random delay drawn from a configurable range (below one time unit by default), and
+ * delta_y applies the sigmoid activation and queues the Receptor. An optional seed makes the
+ * sequence of delays repeatable from one run to the next. Zero-length waits then empty
+ * msg_buffer, one message per delta_y. With no stimulus, the neuron waits indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,48 @@
         bool stimuliran_neuron;
         double preciznost_stimulansa;
 
+        /// <summary>
+        /// Bounds of the firing delay drawn in tau: the delay is at least minimalno_kasnjenje and
+        /// at most maksimalno_kasnjenje. The defaults are 0 and 1.
+        /// </summary>
+        double minimalno_kasnjenje;
+        double maksimalno_kasnjenje;
+
+        /// <summary>
+        /// Optional seed for the delay generator. When null, every draw uses a fresh unseeded
+        /// Random; when set, init creates one seeded generator so that the delays repeat exactly
+        /// after each init. Neurons given the same seed draw the same sequence.
+        /// </summary>
+        int? seme;
+        Random generator;
+
         Receptor receptor_neurona;
 
         public Neuron(double preciznost_stimulansa, int sloj, string name, TimeUnit tu)
+            : this(preciznost_stimulansa, sloj, name, tu, 0.0, 1.0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a neuron whose firing delay is drawn between minimalno_kasnjenje and
+        /// maksimalno_kasnjenje. A non-null seme makes the delays repeatable.
+        /// </summary>
+        /// <param name="minimalno_kasnjenje">Lower bound of the delay; finite and not negative.</param>
+        /// <param name="maksimalno_kasnjenje">Upper bound of the delay; finite and greater than the lower bound.</param>
+        /// <param name="seme">Seed for the delay generator, or null for unseeded draws.</param>
+        public Neuron(double preciznost_stimulansa, int sloj, string name, TimeUnit tu,
+            double minimalno_kasnjenje, double maksimalno_kasnjenje, int? seme)
             : base(name, tu)
         {
+            if (Double.IsNaN(minimalno_kasnjenje) || Double.IsInfinity(minimalno_kasnjenje) || minimalno_kasnjenje < 0)
+                throw new ArgumentOutOfRangeException("minimalno_kasnjenje", "The minimum delay must be a finite, non-negative number.");
+            if (Double.IsNaN(maksimalno_kasnjenje) || Double.IsInfinity(maksimalno_kasnjenje) || maksimalno_kasnjenje <= minimalno_kasnjenje)
+                throw new ArgumentOutOfRangeException("maksimalno_kasnjenje", "The maximum delay must be a finite number greater than the minimum delay.");
+
             this.preciznost_stimulansa = preciznost_stimulansa;
+            this.minimalno_kasnjenje = minimalno_kasnjenje;
+            this.maksimalno_kasnjenje = maksimalno_kasnjenje;
+            this.seme = seme;
 
             // A sloj outside 1 to 3 leaves the field at its enum default, PRVI_SLOJ.
             if (sloj == 1)
@@ -64,6 +101,10 @@
         {
             receptor_neurona = new Receptor();
 
+            // A seeded generator is recreated on every init so the delay sequence restarts;
+            // without a seed each draw in tau uses a fresh Random instead.
+            generator = seme.HasValue ? new Random(seme.Value) : null;
+
             //1. inicijalizacija bafera poruka koje ce se slati na izlaz
             msg_buffer = new List<PortValue>();
             // Queued first, so the layer tag is the neuron's first output and is sent without
@@ -166,14 +207,24 @@
             }
 
             // If not stimulated, no firing is scheduled (Double.MaxValue); if stimulated, the wait
-            // is random in [0, 1).
+            // is drawn from the configured delay range, [0, 1) unless another range was given.
             if (stimuliran_neuron)
             {
-                Random rand = new Random();
-                result = rand.NextDouble();
+                result = IzracunajKasnjenje();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws a firing delay between minimalno_kasnjenje and maksimalno_kasnjenje, using the
+        /// seeded generator when there is one and a fresh unseeded Random otherwise. With the
+        /// default bounds 0 and 1 this is simply NextDouble().
+        /// </summary>
+        double IzracunajKasnjenje()
+        {
+            Random rand = generator ?? new Random();
+            return minimalno_kasnjenje + rand.NextDouble() * (maksimalno_kasnjenje - minimalno_kasnjenje);
         }
 
         public override string Get_s()
